The account tests mostly check what the running game shows, and say little about the saves the server holds for each user. After an admin gift, the pushed save is checked for its user block and units, but not for the gifted amount. No test covers a gift granted in the middle of play, a plain restart on the same device, or a second device that must leave the first one's backup alone. Please cover these cases and check the server's stock counts in the existing backup and Facebook tests, because a backup with wrong contents is worthless to the player.

These tests are about accounts, and the thing an account protects is the save on the server. The gift test reads that save at its end, but it only compares `save["user"]["uID"]` with `User.instance.userID` and requires `save["worlds"]["1"]["units"]` to be non-null. Both conditions hold for any save the game has ever pushed for this user, including one pushed before the gift arrived.

A concrete case shows the gap. Suppose the stock starts with 10 of sid 27 and the gift adds 5. `Stock.instance` and the user prefs then show 15, and the present checks accept that. If the last pushed save still holds 10, the user ID and the units are just as correct, so the test passes although the gift would be lost on a restore. With the new wait, `ServerStock` gives 10, the comparison with 15 stays false, and the test fails after the limit of 20 passed to `StepUntil`.

I want one way to read a user's save and one way to read a count from it. `ServerSave` takes a user ID and returns the node under `saves`, or null if there is none. `ServerStock` goes on to the `stock` block and converts the entry for a sid to a nullable int. The stock block keyed by sid is not a guess, because the rewind test already writes 77 to `backup["stock"]["27"]`.

The nullable result matters for polling. While no save exists, or while the save has no entry for the sid, `ServerStock` returns null, and `null == 15` is simply false, so `StepUntil` keeps stepping. A plain int would need either an exception or a made-up zero in that state, and a zero could be confused with a real count.

Both helpers take the user ID as a parameter instead of always reading `User.instance.userID`. After a second start the current user may be a different one, and the interesting question is then what happened to the first user's save. A helper tied to the current user could not ask that.

A gift granted during play deserves its own case, because there the game already has a stock and a backup when the gift appears. The test waits for the first backup, remembers the current count, sets a gift of 7 and calls `SyncUserData`. If the count was 10, the stock must reach 17. A second `SyncUserData` must then bring the server's save to 17 as well, and the stock must still be 17 afterwards, so a gift delivered twice, which would give 24, fails. I use the remembered count instead of a fixed number, so the case does not depend on what a fresh save holds.

The control value is shared between tests, so the new gift case clears `adminGift` in `finally`, exactly as the present one does. The gift is set just before the `try`, and the assertions that can fail while it is active are all inside. The wait for the first backup comes before the gift is set, so a failure there leaves nothing to clear.

The two restart cases need the same preparation: a changed count that has certainly reached the server. `AddAndBackUp` waits for a first save, adds to the stock, calls `SyncUserData` and waits until the server holds the new count. Changing the count first is important, because an untouched starting stock would look the same whether the save was kept or a new one was created. With a start of 10 and 8 added, the number to look for is 18.

For a restart with `sameDevice: true`, the test expects the same user ID, the same count in the stock and the same count on the server. If the restart silently began a new save, the ID or the count would differ. I expect the local save to survive such a restart, since the rewind test already relies on the user's ID staying the same, but the count itself is probably something no other test here pins down.

For a start without `sameDevice`, the expectation is reversed: the user ID must differ, and the new user must get a save of its own. Only after that second save exists do I check that the first user's entry still holds 18. The order matters, because checking earlier could pass before the second device had pushed anything that might overwrite the first save.

In the rewind test I also want to know that the banned start leaves the regular save alone. The present check compares the number of `sync`/`push` requests, which says nothing about the contents. I take the stock block as a JSON string before the copy gets its 77, and compare it with the server's stock block once the notice is open. I compare the whole block and not only sid 27, so a change to any material is noticed. The string has to be taken before the assignment, because `backup` is modified in place. The count check stays as it is.

In the sync window test, the second start should find a save with 1234 coins. Today, if those coins never reach the server, the failure only appears later in the window and does not tell which side is wrong. Waiting for `ServerStock(firstID, 26)` to be 1234 right after the login separates a failed backup from a failed choice. I do not force a sync there, because that would hide a login that does not push the stock. After the choice I check the first device's entry again, so a sync that loads the right coins but damages the stored save is caught.

`LogInToFacebook` has to stay compatible, because the friend tests call it without arguments and some of them use the account ID it returns. Only its wait condition changes, and it reads the same path through `ServerSave`. `fk` is still compared with `platformId`, the limit is still 20, and a missing save still gives null and keeps the wait going.

I considered putting these checks in one long test, but the cases fail for different reasons and a test name should say which one broke. I also leave the other ban tests alone, since they concern what the notice allows and not what a backup contains. What remains to be confirmed by running is the timing: the limit of 20 matches the waits already used for pushes here, so it is probably generous enough for the new ones.

@@ -34,13 +34,79 @@
 			Assert.Equal(15, Stock.instance.GetMaterialCount(27));
 			// The new count must also reach the user prefs the game saves, not only Stock.
 			Assert.Contains("\"27\":15", PrefsManager.GetObj(PrefsTypes.User).ToString());
+			// The backup must hold the gift as well; a save pushed before the gift arrived would
+			// pass the checks of its blocks below.
+			Assert.True(GameHost.StepUntil(() => ServerStock(User.instance.userID, 27) == 15, 20), GameHost.Screen());
 			// The server keeps each pushed save under the user's ID; it must hold the user block
 			// and the units of world 1.
-			var save = TestGame.Server()["saves"][User.instance.userID];
+			var save = ServerSave(User.instance.userID);
 			Assert.Equal(User.instance.userID, (string)save["user"]["uID"]);
 			Assert.NotNull(save["worlds"]["1"]["units"]);
 		}
 		finally { TestGame.Server("{\"adminGift\":null}"); }
+	}
+
+	// The save the server holds for the user ID, or null while none was pushed.
+	static JsonNode ServerSave(string userID) => TestGame.Server()["saves"]?[userID];
+
+	// The count of a sid in that save; null, which equals no count, while the save or the entry is missing.
+	static int? ServerStock(string userID, int sid) => (int?)ServerSave(userID)?["stock"]?[sid.ToString()];
+
+	// Adds to the stock and returns the new count once the user's save on the server holds it.
+	static int AddAndBackUp(int sid, int added)
+	{
+		Assert.True(GameHost.StepUntil(() => ServerSave(User.instance.userID) != null, 20), GameHost.Screen());
+		Stock.instance.Add(sid, added);
+		int count = Stock.instance.GetMaterialCount(sid);
+		SocialNetworking.instance.SyncUserData();
+		Assert.True(GameHost.StepUntil(() => ServerStock(User.instance.userID, sid) == count, 20), GameHost.Screen());
+		return count;
+	}
+
+	[Fact]
+	public void AdminGiftGrantedDuringPlayArrivesOnTheNextSyncAndIsBackedUp()
+	{
+		TestGame.StartInWorld();
+		// The first backup is made without the gift, so the gift meets a game already in play.
+		Assert.True(GameHost.StepUntil(() => ServerSave(User.instance.userID) != null, 20), GameHost.Screen());
+		int before = Stock.instance.GetMaterialCount(27);
+		TestGame.Server("{\"adminGift\":[{\"27\":7}]}");
+		try
+		{
+			SocialNetworking.instance.SyncUserData();
+			Assert.True(GameHost.StepUntil(() => Stock.instance.GetMaterialCount(27) == before + 7, 20), GameHost.Screen());
+			// The following sync backs the gift up and must not bring it a second time.
+			SocialNetworking.instance.SyncUserData();
+			Assert.True(GameHost.StepUntil(() => ServerStock(User.instance.userID, 27) == before + 7, 20), GameHost.Screen());
+			Assert.Equal(before + 7, Stock.instance.GetMaterialCount(27));
+		}
+		finally { TestGame.Server("{\"adminGift\":null}"); }
+	}
+
+	[Fact]
+	public void RestartOnTheSameDeviceKeepsTheUserAndTheSave()
+	{
+		TestGame.StartInWorld();
+		var userID = User.instance.userID;
+		int count = AddAndBackUp(27, 8);
+		TestGame.StartInWorld(sameDevice: true);
+		Assert.Equal(userID, User.instance.userID);
+		Assert.Equal(count, Stock.instance.GetMaterialCount(27));
+		Assert.Equal(count, ServerStock(userID, 27));
+	}
+
+	[Fact]
+	public void AnotherDeviceGetsItsOwnSaveAndLeavesTheFirstOneAlone()
+	{
+		TestGame.StartInWorld();
+		var firstID = User.instance.userID;
+		int count = AddAndBackUp(27, 8);
+		TestGame.StartInWorld();
+		Assert.NotEqual(firstID, User.instance.userID);
+		// The first save is checked only after the second device has pushed, as that push is what
+		// could overwrite it.
+		Assert.True(GameHost.StepUntil(() => ServerSave(User.instance.userID) != null, 20), GameHost.Screen());
+		Assert.Equal(count, ServerStock(firstID, 27));
 	}
 
 	// The ban notice's buttons as the screen lists them.
@@ -52,8 +118,10 @@
 	{
 		TestGame.StartInWorld();
 		// Waits for the game's first push, so the server holds a save to copy.
-		Assert.True(GameHost.StepUntil(() => TestGame.Server()["saves"]?[User.instance.userID] != null, 20));
-		var backup = TestGame.Server()["saves"][User.instance.userID].AsObject();
+		Assert.True(GameHost.StepUntil(() => ServerSave(User.instance.userID) != null, 20));
+		var backup = ServerSave(User.instance.userID).AsObject();
+		// The regular save's stock, taken before the copy is changed.
+		var regularStock = backup["stock"].ToJsonString();
 		// The copy is changed to 77 of sid 27, so that seeing 77 in the stock later proves this
 		// copy was restored and not the regular save.
 		backup["stock"]["27"] = 77;
@@ -72,6 +140,8 @@
 			TestGame.StartInWorld(sameDevice: true);
 			Assert.True(GameHost.StepUntil(() => Object.FindObjectOfType<CheaterWindow>() != null, 20), GameHost.Screen());
 			Assert.Equal(pushes, TestGame.Requests("sync", "push").Count);
+			// The regular save on the server must be as it was before the ban.
+			Assert.Equal(regularStock, ServerSave(User.instance.userID)["stock"].ToJsonString());
 			Assert.Equal(new[] { "ButtonClick" }, CheaterButtons());
 			Assert.True(GameHost.Click("ButtonClick"));
 			// Clicking the notice's one button reloads the world; the wait ends only when the
@@ -127,7 +197,7 @@
 		// the server's save shows the link reached the server; the null-conditionals keep the wait
 		// going while no save exists yet.
 		Assert.True(GameHost.StepUntil(() => !string.IsNullOrEmpty(SocialNetworking.instance.platformId)
-			&& (string)TestGame.Server()["saves"]?[User.instance.userID]?["user"]?["fk"] == SocialNetworking.instance.platformId, 20), GameHost.Screen());
+			&& (string)ServerSave(User.instance.userID)?["user"]?["fk"] == SocialNetworking.instance.platformId, 20), GameHost.Screen());
 		return SocialNetworking.instance.platformId;
 	}
 
@@ -163,6 +233,9 @@
 			// that count identifies this save in the sync window.
 			Stock.instance.Add(26, 1234 - Stock.instance.GetMaterialCount(26));
 			LogInToFacebook();
+			// The coins must be in the server's save before the other device can be offered them.
+			var firstID = User.instance.userID;
+			Assert.True(GameHost.StepUntil(() => ServerStock(firstID, 26) == 1234, 20), GameHost.Screen());
 			// A second start, without sameDevice, plays the other device logging into the same
 			// account.
 			TestGame.StartInWorld();
@@ -176,6 +249,7 @@
 			Assert.True(GameHost.Click("GameSyncWindow/Sync"));
 			Assert.True(GameHost.StepUntil(() => GameHost.WorldReady && Stock.instance.GetMaterialCount(26) == 1234, 30), GameHost.Screen());
 			Assert.NotEmpty(QuestManager.instance.questDataDictionary); // the chosen save's quests came with it
+			Assert.Equal(1234, ServerStock(firstID, 26)); // and choosing it left the server's copy intact
 		}
 		finally { Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", null); }
 	}
